Code 39 symbols printed with a mod-43 check character cannot be read correctly. The parser already contains the logic to verify that character, but every parse switches it off, so the check character is always returned as part of the data and a corrupted read is never caught. Callers should be able to ask for the check character to be verified and, if they want, kept at the end of the result. The default behaviour must stay exactly as it is today, because existing readers construct the parser without setting anything.

At the moment `parse()` sets `checkSumExpected = false` before every attempt, and its comment says so openly: on this path the final character is always treated as data. The `checkSumExpected` branch in `parse39` can therefore never run. It compares the index of the last character with `sum % 43`, and `sum` is already accumulated for every data character, including both halves of an extended pair. The verification is written but nobody can reach it. A user with a checked symbol gets the check character glued to the end of the code, and a misread bar that still forms a valid pattern passes unnoticed.

I want a public `checkDigit` flag on the parser, default false, and `parse()` should copy it into `checkSumExpected` instead of forcing false. Setting `checkSumExpected` directly would not work, because `parse()` overwrites it on each call. I keep the assignment in `parse()` so the base-class field stays the single thing `parse39` reads. Next to it I add `keepCheckDigit`. Some consumers want the verified character passed on, so when both flags are set the matching check character goes through `addToCode` after the comparison succeeds. Both fields follow the style of the existing public `extended` field and get a summary comment.

Two edge cases in the checksum branch need care once it becomes reachable. First, `lastIndex` can be -1 for an unknown pattern. Today that would produce "Checksum does not match: -1 <> n". Even with `keepCheckDigit` it would stop at that comparison, since -1 never equals `sum % 43`, so `set39[-1]` is never indexed. So the branch gets the same "Pattern not recognized" guard that the data branch already has. Second, a symbol made of start, one character and stop never enters the loop. The sum then stays 0 and a lone "0" would pass as its own check character, giving an empty code. I reject that case.

For the emptiness test I avoid `code.Length`. `parse()` clears `code` only once, before the forward attempt, so a forward pass that fails partway leaves characters behind for the reversed pass. Instead I count symbol characters in a local `dataCharacters` declared next to `sum` and increment it where the first half is added to the sum. It counts symbol characters, not decoded ones. That is enough to tell "no data at all" apart from "some data".

Here is an example with data A (value 10) and B (value 11) followed by L (value 21). Elements: start 10, three characters of 10 each, stop 9, total 49. The loop runs while `pointer < 49 - 21 = 28`, so it reads A at 10 and B at 20, then stops at 30. L is read afterwards as the last character. Today the result is "ABL". With `checkDigit` set, `sum` is 21, `lastIndex` is 21, and the result is "AB". With `keepCheckDigit` as well, it is "ABL" again, but verified. If the last character were K (20), the parse fails with "Checksum does not match: 20 <> 21".

The lone case is start, "0", stop: 29 elements, and the loop condition 10 < 8 is false. With `checkDigit` set this now fails with "No data before check character code 39" rather than returning an empty code.

I do not route the check character through extended handling. It is read after the loop and is a plain mod-43 value, which is correct for a check character. The comment on the forced assignment in `parse()` and the comment saying a passing check character is never added both become false, so I rewrite them. The header comment, which says the last character is either compared or added, stays accurate.

Callers construct `Code39Parser` with defaults and hand it to `parseBarcode`, so they still get the final character as data. The existing test with an unrecognized middle pattern still fails as before, at the final character read after the loop. New tests should cover four things with `checkDigit` set: the A/B/L symbol decoding to "AB", the same symbol decoding to "ABL" with `keepCheckDigit`, a wrong check character being rejected, and the lone-character symbol being rejected.

@@ -211,6 +211,16 @@
 		/// full-ASCII character.
 		/// </summary>
 		public Boolean extended = false;
+		/// <summary>
+		/// When true, the character before the stop pattern is read as a mod-43 check character
+		/// and compared with the sum of all data characters instead of being added as data.
+		/// </summary>
+		public Boolean checkDigit = false;
+		/// <summary>
+		/// When true together with checkDigit, a matching check character is still added to the
+		/// end of the code.
+		/// </summary>
+		public Boolean keepCheckDigit = false;
 		
 		
 		
@@ -235,8 +245,9 @@
 		
 		public override Boolean parse()
 		{			
-			// Forced off here, so the final character is always treated as data on this path.
-			checkSumExpected = false;
+			// Taken from checkDigit on every call; with the default false the final character is
+			// treated as data.
+			checkSumExpected = checkDigit;
 			code = "";
 			resetPointer();
 			Boolean result = parse39();
@@ -252,6 +263,7 @@
 		public Boolean parse39()
 		{
 			Int32 sum = 0;
+			Int32 dataCharacters = 0;
 		
 			String pattern = getPattern(9, true, new String[] {START});
 			String spacer = getPattern(1, true, new String[] {SEPARATOR});
@@ -277,6 +289,7 @@
 				// Both halves of an extended pair are added to the sum, matching their separate
 				// place in the symbol.
 				sum += index;
+				dataCharacters++;
 		
 				String char1 = set39[index][0];
 				if(extended && (char1.Equals("$") || char1.Equals("%") || char1.Equals("/") || char1.Equals("+")))
@@ -326,15 +339,29 @@
 			Int32 lastIndex = getPatternIndex(set39, 1, pattern);
 			if(checkSumExpected)
 			{
+				if(lastIndex == -1)
+				{
+					addDebug("Pattern not recognized: " + pattern);
+					return false;
+				}
+				// A symbol holding nothing but a check character carries no data; without this a
+				// lone "0" would pass, since the sum of no characters is 0.
+				if(dataCharacters == 0)
+				{
+					addDebug("No data before check character code 39");
+					return false;
+				}
 				// For example, data "A" and "B" have values 10 and 11, so the sum is 21 and the
-				// last character must be "L" (21). When the check passes, that character is not
-				// added to the code.
+				// last character must be "L" (21). When the check passes, that character is only
+				// added to the code if keepCheckDigit is set.
 				Int32 expectedIndex = sum % 43;
 				if(lastIndex != expectedIndex)
 				{
 					addDebug("Checksum does not match: " + lastIndex + " <> " + expectedIndex);
 					return false;
 				}
+				if(keepCheckDigit)
+					addToCode(set39[lastIndex][0]);
 			}
 			else
 			{
